Fan shots can only be fired all at once: every projectile of a hit leaves the actor point in the same frame. Designers also want a staggered fan, where the projectiles of one hit leave one after another at a fixed interval and sweep across the spread. The interval should be chosen per hit, like count, spread and speed. Motions configured today, which have no interval, must keep firing exactly as they do now. A staggered fan must not lose projectiles, and must not leak its damage when a new hit arrives or the action closes.

Today `InternalHandle_HitEvent` does all of its work in one call. It builds the timing damage and reads the spawn position and the look direction once. It picks count, spread and speed by `hitIndex`. Then it loops `num` times, spawning, setting up and running a projectile with a clone of the damage, and finally releases the built damage. `ExecutionUpdateTime` is empty, so the action has nothing that acts between hit events. That is why a fan can only appear as a single simultaneous burst. Timing over the frames of the motion is not something the action can express at all.

The most natural way to give one hit a duration is the per-frame hook the base class already offers. `ExecutionUpdateTime(float delta)` is probably called every frame while the action runs, and it is currently a no-op. So the plan is this. The hit event fires the first projectile straight away. It stores what is needed to fire the rest, and `ExecutionUpdateTime` counts `delta` down and fires the next projectile each time the interval elapses. The per-hit interval goes into `RunModel` as a new `intervals` array, indexed by `hitIndex` like `angles` and `speeds`.

`intervals` is optional. When it is null, or the value for this hit is not positive, or `num` is 1 or less, the code takes the same immediate path as now: every projectile is fired in the same call and the damage is released right after the loop. Existing data does not set the field, so Newtonsoft leaves it null and those motions behave as before. A present array is indexed directly with `hitIndex`, exactly as `angles` and `speeds` are, so it must be as long as those arrays.

Storing the pending work raises a typing question. The type of `CurrentTiming.damage.pathHit` is not something I want to spell out in a field, and the same goes for the exact type `BuildTimingDamage` returns. Instead I move the body of the loop into a local `System.Action<float>` that takes the angle and captures `pathPrj`, `dir`, `speed` and `dmg`. Both the immediate loop and the staggered path call the same spawn closure, so the projectile setup exists in one place. For the release I store a second closure, `() => Damage.Release(ref dmg)`. Passing a captured local by ref inside a lambda is legal, so the damage is still released through the same call as before.

The pending state is a handful of fields: the spawn and release closures, the number of projectiles still to fire, the next angle, the step, the interval and a timer. After firing the first projectile at `beginangle`, the hit sets the next angle to `beginangle + anglestep`, the count left to `num - 1`, and the timer to the interval. `ExecutionUpdateTime` subtracts `delta` and fires in a while loop as long as the timer is at or below zero, adding the interval back after each shot. A single long frame therefore fires every projectile that fell due within it, and frame rate does not thin out the fan. When the count reaches zero, the release closure runs and the state is cleared.

Two lifetimes need care. The first is a new hit event arriving while a staggered fan is unfinished. Dropping the rest would silently lose projectiles, and running two fans side by side would need a list of pending bursts. I prefer a simpler rule: the hit first flushes the pending fan, firing all its remaining projectiles at once and releasing its damage, and then starts its own. The second is `DoClose`. There the pending fan is cancelled without firing, and its damage is released before `runModel` is nulled. The spawn closure reads `runModel.positionKey`, so it must never run after close; cancelling clears it. `Handle_MotionStateChanged` stays empty. I do not know the motion-state semantics well enough to pick a state that should cut a fan short. If updates probably stop when the motion ends, a leftover fan is finished by the next hit or released on close.

One behavioural detail changes, and only for staggered fans. The spawn position is now read inside the closure, so each projectile of a staggered fan spawns from wherever the actor point is at the moment it fires. A fan shot from a moving actor should leave from the actor, not from where the actor used to be. For the immediate path all reads happen in the same call, so the positions are the same as today. The look direction stays captured once per hit, as the existing comment promises. I extend that comment to say it still holds over time, and I update the comment about cloning and releasing the damage, which now sits in two places.

Take an example with `num` 3, angle 60, speed 10 and no `intervals`. Today projectiles fly at -30, 0 and 30 degrees in one call, and the new code does exactly the same through the closure loop. With `intervals[hitIndex]` set to 0.1, the -30 projectile fires at the hit. The timer starts at 0.1, and the first update with `delta` 0.05 fires nothing. After the next 0.05 the timer reaches 0, so the 0-degree projectile fires and the timer goes back to 0.1. About 0.1 seconds later the 30-degree one fires, the count reaches zero and the damage is released. If instead a single update brings `delta` 0.25, both remaining projectiles fire in that update.

A test should check four things. With no `intervals`, the projectile count, directions and single damage release are unchanged. With an interval, exactly `num` projectiles are spawned over time, at the expected angles in order, and the damage is released exactly once after the last. A second hit mid-fan completes the first fan before starting its own. Closing mid-fan spawns nothing more and still releases the damage.

`RunModel.Close` must also close and null `intervals`, mirroring `angles` and `speeds`. The file header comment gains a sentence about the optional interval, so it does not claim that fans are always fired at once.

@@ -2,7 +2,8 @@
  * Each hit event fires a fan of projectiles from a named actor point, centred on the actor's look
  * direction, using the current timing's hit asset and damage. The count, total spread and speed
  * are picked by hitIndex from the run model's arrays, so successive hits of one motion can fire
- * different fans.
+ * different fans. An optional per-hit interval fires the projectiles of a fan one after another
+ * instead of all at once.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,8 +14,16 @@
     public class TimingMultiShoot : AlertMotionAction
     {
         RunModel runModel;
+        System.Action<float> pendingSpawn;
+        System.Action pendingRelease;
+        int pendingLeft;
+        float pendingAngle;
+        float pendingStep;
+        float pendingInterval;
+        float pendingTimer;
         protected override void DoClose()
         {
+            CancelBurst();
             this.runModel = null;
             base.DoClose();
         }
@@ -29,23 +38,58 @@
         }
         public override void ExecutionUpdateTime(float delta)
         {
+            if (pendingLeft <= 0 || pendingSpawn == null)
+                return;
+            pendingTimer -= delta;
+            while (pendingLeft > 0 && pendingTimer <= 0)
+            {
+                pendingSpawn(pendingAngle);
+                pendingAngle += pendingStep;
+                pendingLeft--;
+                pendingTimer += pendingInterval;
+            }
+            if (pendingLeft <= 0)
+                CancelBurst();
+        }
+
+        void CancelBurst()
+        {
+            if (pendingRelease != null)
+                pendingRelease();
+            pendingSpawn = null;
+            pendingRelease = null;
+            pendingLeft = 0;
+        }
+
+        void FlushBurst()
+        {
+            while (pendingLeft > 0 && pendingSpawn != null)
+            {
+                pendingSpawn(pendingAngle);
+                pendingAngle += pendingStep;
+                pendingLeft--;
+            }
+            CancelBurst();
         }
         public override void Handle_MotionStateChanged(ActionMotionStates oldvalue, ActionMotionStates newvalue)
         {
         }
         protected override void InternalHandle_HitEvent(TimingEventData.Info info, MotionVar vars)
         {
+            // A hit that arrives while an earlier staggered fan is still firing completes that fan
+            // at once, so no projectile of it is lost.
+            FlushBurst();
             var dmg = BuildTimingDamage();
             var pathPrj = CurrentTiming.damage.pathHit;
-            var pos = (Vector2)Actor.PositionMap[runModel.positionKey].position;
             // The look direction is read once, so every projectile of this fan is spread around
-            // the same axis.
+            // the same axis, even when the fan is fired over time.
             var dir = Actor.LookDirection;
 
             var num = runModel.nums.SafeIndexClamp(hitIndex);
             var angle = runModel.angles[hitIndex];
 
             var speed = runModel.speeds[hitIndex];
+            var interval = runModel.intervals != null ? runModel.intervals[hitIndex] : 0f;
 
             float anglestep = 0;
             float beginangle = 0;
@@ -57,19 +101,39 @@
                 anglestep = angle / (num - 1);
                 beginangle = -anglestep * (num - 1) / 2;
             }
-            var ang = beginangle;
-            for (int idx = 0; idx < num; idx++)
+            // The spawn point is read when each projectile is fired, so a staggered fan follows
+            // the actor point as it moves. Each projectile runs with its own clone of dmg.
+            System.Action<float> spawn = a =>
             {
-                var pdir = dir.Rotate(ang);
+                var pdir = dir.Rotate(a);
+                var pos = (Vector2)Actor.PositionMap[runModel.positionKey].position;
                 var go = pathPrj.NewNow(BattleStage.Shared.NodeProjectile, pos);
                 var hit = go.GetComponent<IHitObject>();
                 BattleHelper.SetupHitObject(hit, Actor.EntityInfo.side, BattleEntityFlags.RANGE_HIT, pdir);
                 hit.Velocity = pdir * speed;
-                // Each projectile runs with its own clone of dmg, and the built damage is released
-                // after the loop.
                 hit.Run(dmg.Clone(), Actor.DamageableEntityMask);
+            };
+            if (interval > 0 && num > 1)
+            {
+                // Staggered fan: the first projectile flies now, the rest follow one per interval
+                // in ExecutionUpdateTime, and the built damage is released after the last one.
+                spawn(beginangle);
+                pendingSpawn = spawn;
+                pendingRelease = () => Damage.Release(ref dmg);
+                pendingLeft = num - 1;
+                pendingAngle = beginangle + anglestep;
+                pendingStep = anglestep;
+                pendingInterval = interval;
+                pendingTimer = interval;
+                return;
+            }
+            var ang = beginangle;
+            for (int idx = 0; idx < num; idx++)
+            {
+                spawn(ang);
                 ang += anglestep;
             }
+            // The built damage is released once every projectile holds its own clone.
             Damage.Release(ref dmg);
 
         }
@@ -85,6 +149,7 @@
             public FloatArray angles;
             public int[] nums;
             public FloatArray speeds;
+            public FloatArray intervals;
             public void Close()
             {
                 this.positionKey = null;
@@ -95,6 +160,9 @@
                 if (speeds != null)
                     speeds.Close();
                 speeds = null;
+                if (intervals != null)
+                    intervals.Close();
+                intervals = null;
             }
         }
 
